The FLIP control order test gives the analysis case and its stage the same P and Q orders, then counts two matching lines in the solver input. If the run wrote the case's orders on the stage's line, or wrote fixed values, the test would still pass. Cover stages whose orders differ from the case's and from each other: one with only Q lowered and one with only P lowered. Each must show its own orders when reopened, and each pair must appear exactly once in the input file. All existing checks must stay as strict as they are.

The test drives the nested control dialog with a single setting. SetHigherOrders picks method key 3 and index 1 in both cmbP and cmbQ, and AssertHigherOrders expects the texts "3" and "2" when the dialog is reopened. The input file check then keeps the lines that contain nIntgMethod=3, nSSLQ=2 and nSSST=3, requires one of them to be the case "Dyn", and requires exactly two in total. The comment above the count says why it is two: the case, and the stage that was given the same orders.

That last phrase is the weakness. Because both objects carry identical orders, the count cannot show where a line's values come from. A writer that copies the case's control data onto every stage line produces the same two lines as a correct writer. So does a writer that ignores the stored values and always emits 3 and 2.

Take the writer with fixed values as the first example. Under the present lines, the case and the stage both come out with nSSLQ=2 and nSSST=3, the count is 2, and the test passes. Once two more stages exist with other orders, the same writer gives all four objects the higher pair. The count becomes 4 where 2 is expected, and the test fails as it should.

The second example is a correct writer. The case and S1 still give two lines with the higher pair. A stage with index 1 in cmbP and index 0 in cmbQ gives one line with nSSST=3 and a lower nSSLQ, and a stage with the indexes the other way round gives one line with nSSLQ=2 and a lower nSSST. The old count of two holds, and each mixed pair is found once.

I could instead change the orders of the existing stage so that they differ from the case's. That needs fewer lines, but it stops checking that a stage keeps both higher orders, which the test does today. I prefer to leave S1 as it is and add stages beside it, so nothing that is pinned now gets weaker.

Two mixed stages are better than one. With only Q lowered, a writer that reads Q from the stage but P from the case still looks right, because P is the same in both. Lowering P on the other stage closes that gap. Together the two show that each order is carried independently.

The helpers have to accept a choice of indexes for this. SetHigherOrders becomes a call to a general SetOrders with index 1 twice, and AssertHigherOrders becomes a call to AssertOrders with "3" and "2". The existing callers keep their names and signatures, and the literals that the header comment says must change together stay in those two methods and in the file check.

What the lists hold at index 0 is not stated by the present lines. It is probably "2" for P and "1" for Q, but I do not want to write a guess into an assertion. SetOrders therefore returns the texts that the dialog shows after both picks and before OK, and the test uses those texts on reopening and in the file search. For the higher orders the text and the number in the file already agree, "3" with nSSST=3 and "2" with nSSLQ=2, so using the text as the number follows the existing pattern.

Reading the expected value from the dialog could hide a pick that the dialog itself alters. I limit this by passing the higher half of each mixed pair to the file search as a literal: "3" for P when Q is lowered, and "2" for Q when P is lowered. If choosing the lower Q silently moved P, no line would match "3" with that Q, and the test would fail. If index 0 somehow gave the higher values, the count of the higher pair would rise above two, and that also fails.

Adding a stage and reopening it is the same sequence for both mixed stages, so it goes into one helper. Its one subtle point is finding the key of the new stage. The existing code uses keys.Single(), which only works while there is one stage. The helper reads the key list before and after the Add and takes the single key that is new, so it does not depend on the order of the list or on how keys are numbered. It also fails if Add creates no stage or more than one.

The position of the new calls matters for the same reason. They have to come after stag has been taken with keys.Single() and S1 has been reopened, because an earlier second stage would make Single throw. They also have to come before the analysis set dialog, which starts the run, so that all the stages are stored by the time the input is written.

In the file check I move the three Contains conditions into a small method that takes the P and Q texts. The trailing space after each value is kept, since it stops nIntgMethod=3 from matching 30, and it matters equally for the values taken from the dialog. The search for the higher pair builds exactly the same strings as before, and the assertions on the case line and on the count of two stay.

For the mixed stages I assert a single match for each pair instead of matching a stage key or name. The present check identifies only the case line, by its key at the start and its strName. A stage line is probably laid out the same way, but that still has to be checked before a test rests on it. A consequence is that S2 and S3 having their lines exchanged in the file would go unnoticed, although each stage's own dialog must still show the right orders on reopening.

One assumption remains: the run has to write the added stages as it writes S1. The existing count already relies on a stage being written although the set is given only a dynamic case, so the same is probably true of further stages. The texts for the lowered orders are needed after the window is disposed, so they are declared next to acas and stag, outside the using block. The comments that describe the test, the header and the count also have to mention the mixed stages, or they would describe only half of what is checked.

@@ -4,7 +4,8 @@
  * back when the dialog is reopened and also reach the solver input file. Each dialog is handled
  * inside Driver.WhileOpen, which takes one action that opens a form of the given type and one that
  * works on it. SetHigherOrders sets values that AssertHigherOrders reads back and the input file
- * check looks for, so the indexes, texts and search strings must change together.
+ * check looks for, so the indexes, texts and search strings must change together. Two further
+ * stages get one higher and one lower order each, so that the input file shows whose orders it holds.
  */
 using System.IO;
 using System.Linq;
@@ -23,30 +24,75 @@
         // The open "Stcl Data" dialog: the SSPJ method with the higher P and Q orders, then OK.
         private static void SetHigherOrders(Button open)
         {
-            // Method key 3 and index 1 in both order lists make the setting that
-            // AssertHigherOrders reads back as P "3" and Q "2". OK is pressed so the dialog closes
-            // with these picks.
+            // Index 1 in both order lists makes the setting that AssertHigherOrders reads back as
+            // P "3" and Q "2".
+            SetOrders(open, 1, 1);
+        }
+
+        // The open "Stcl Data" dialog: the SSPJ method with the orders at the given list indexes,
+        // then OK. Returns the texts the dialog shows for these picks, P first and then Q.
+        private static string[] SetOrders(Button open, int pIndex, int qIndex)
+        {
+            string[] picked = null;
+            // Method key 3 is SSPJ. OK is pressed so the dialog closes with these picks.
             Driver.WhileOpen<FlipSctlForm>(() => open.PerformClick(), ctl =>
             {
                 Find<MComboBoxStrNData>(ctl, "cmbIntgMethod").SetCurrentSelByKey(3u);
-                Find<ComboBox>(ctl, "cmbP").SelectedIndex = 1;
-                Find<ComboBox>(ctl, "cmbQ").SelectedIndex = 1;
+                Find<ComboBox>(ctl, "cmbP").SelectedIndex = pIndex;
+                Find<ComboBox>(ctl, "cmbQ").SelectedIndex = qIndex;
+                picked = new string[] { Find<ComboBox>(ctl, "cmbP").Text, Find<ComboBox>(ctl, "cmbQ").Text };
                 Find<Button>(ctl, "btnOK").PerformClick();
             });
+            return picked;
         }
 
         // The reopened "Stcl Data" dialog shows the higher orders.
         private static void AssertHigherOrders(Button open)
         {
+            AssertOrders(open, "3", "2");
+        }
+
+        // The reopened "Stcl Data" dialog shows the given P and Q texts.
+        private static void AssertOrders(Button open, string p, string q)
+        {
             Driver.WhileOpen<FlipSctlForm>(() => open.PerformClick(), ctl =>
             {
-                Assert.Equal("3", Find<ComboBox>(ctl, "cmbP").Text);
-                Assert.Equal("2", Find<ComboBox>(ctl, "cmbQ").Text);
+                Assert.Equal(p, Find<ComboBox>(ctl, "cmbP").Text);
+                Assert.Equal(q, Find<ComboBox>(ctl, "cmbQ").Text);
             });
         }
 
+        // Adds a stage with the orders at the given list indexes and checks that they come back when
+        // it is reopened. Returns the P and Q texts that were picked.
+        private static string[] AddStageWithOrders(MainWindow main, DBAdapter db, string name, int pIndex, int qIndex)
+        {
+            string[] picked = null;
+            uint[] before, after;
+            db.stagAdapter.GetStagKeyList(out before);
+            Driver.WhileOpen<FlipStageForm>(() => main.ExecuteCommand("DEFINESTAGE"), dlg =>
+            {
+                Find<TextBox>(dlg, "txtName").Text = name;
+                picked = SetOrders(Find<Button>(dlg, "btnAOControl"), pIndex, qIndex);
+                Find<Button>(dlg, "btnAdd").PerformClick();
+            });
+            db.stagAdapter.GetStagKeyList(out after);
+            // Other stages exist already, so the new one is the only key that was not there before.
+            uint added = after.Except(before).Single();
+            Driver.WhileOpen<FlipStageForm>(() => main.ExecuteCommand("DEFINESTAGE " + added), dlg => AssertOrders(Find<Button>(dlg, "btnAOControl"), picked[0], picked[1]));
+            return picked;
+        }
+
+        // The solver input lines that carry the SSPJ method with the given P and Q orders.
+        private static string[] LinesWithOrders(string[] input, string p, string q)
+        {
+            // Each search string ends in a space so that a longer value such as nIntgMethod=30
+            // does not match. A line must carry all three settings at once.
+            return input.Where(l => l.Contains("nIntgMethod=3 ") && l.Contains("nSSLQ=" + q + " ") && l.Contains("nSSST=" + p + " ")).ToArray();
+        }
+
         // A new FLIP DYN case of all mesh sets and a new stage open their control dialog; the P/Q orders set there
-        // come back on reopen and are in the solver input the run writes.
+        // come back on reopen and are in the solver input the run writes. Two more stages with other orders keep
+        // their own, in the dialog and in the input.
         [Fact]
         public void NewFlipCaseAndStageKeepTheControlOrdersTheyAreGiven()
         {
@@ -56,6 +102,8 @@
             // Both keys are declared outside the window's using block because acas is still needed
             // after the window is disposed, to find the case's line in the input file.
             uint acas = 0, stag = 0;
+            // The P and Q texts of the stages with one lowered order, for the input file check.
+            string[] lowerQ, lowerP;
             using (var main = new MainWindow())
             {
                 main.Show();
@@ -89,6 +137,10 @@
                 stag = keys.Single();
                 Driver.WhileOpen<FlipStageForm>(() => main.ExecuteCommand("DEFINESTAGE " + stag), dlg => AssertHigherOrders(Find<Button>(dlg, "btnAOControl")));
 
+                // Each of these differs from the case and from S1 in one order only.
+                lowerQ = AddStageWithOrders(main, db, "S2", 1, 0);
+                lowerP = AddStageWithOrders(main, db, "S3", 0, 1);
+
                 Driver.WhileOpen<FlipAnalSetForm>(() => main.ExecuteCommand("RUNANALYSISFLIP"), dlg =>
                 {
                     Find<Control>(dlg, "txtName").Text = "Set A";
@@ -106,13 +158,16 @@
             // The run writes its input as FLIP_<set key>.txt in the project's database folder,
             // with the set key looked up by the set's name.
             string[] input = File.ReadAllLines(Path.Combine(folder, "FLIP_" + db.stagAdapter.GetAsetKey("Set A") + ".txt"));
-            // Each search string ends in a space so that a longer value such as nIntgMethod=30
-            // does not match. A line must carry all three settings at once.
-            string[] withOrders = input.Where(l => l.Contains("nIntgMethod=3 ") && l.Contains("nSSLQ=2 ") && l.Contains("nSSST=3 ")).ToArray();
+            string[] withOrders = LinesWithOrders(input, "3", "2");
             Assert.Contains(withOrders, l => l.StartsWith(acas + " ") && l.Contains("strName=\"Dyn\""));
             // Exactly two lines carry them: the case, matched above by its key at the start of the
-            // line and by its name, and the stage that was given the same orders.
+            // line and by its name, and the stage S1 that was given the same orders. A third line
+            // would mean that S2 or S3 was written with orders that are not its own.
             Assert.Equal(2, withOrders.Length);
+            // The order that was not lowered is searched for as a literal, so that a dialog which
+            // moves it along with the other one fails here.
+            Assert.Single(LinesWithOrders(input, "3", lowerQ[1]));
+            Assert.Single(LinesWithOrders(input, lowerP[0], "2"));
         }
 
         // Picking one integration method after another gives each its own default α/θ, as none was typed.
